In Environment, the same facts are written out several times. Each domain property field spells its property name as a string literal that must match a constant in the nested PropertyNames class, and only a comment asks people to keep the two identical. The pair of calculation modules that applies to every property is likewise repeated on each one. A rename or a module change that misses one spot compiles without complaint and leaves the class inconsistent. Each name and the common module pair should be stated once, with property names, module tags, defaults and public members unchanged.

The class builds each DomainProperty field with a name given as a string literal, such as "ShelterLevel", while the comment above the first field says that every literal equals a matching constant in the nested class and asks the reader to keep each pair identical when renaming. That comment is the only safeguard. A literal that drifts from its constant is still a valid string, so the compiler has nothing to object to.

The module tags have the same weakness. EnvironmentType, ShelterLevel, HasDefaultGroundReflection and GroundReflection all carry the same expression, SolarHeatLoss combined with ClimateHeatLoss. Climate carries those two flags as well, scattered among five others. Nothing says that the pair is one decision about the surroundings as a whole, so someone changing it has to find five attributes and notice that the last is arranged differently from the rest.

For the names, I pass the PropertyNames constants to the field constructors. The constants already exist and are public, so I need no new vocabulary, and the comment that begs for discipline can become a statement of where the names live. I could go the other way and have other code read the name back from the field, but a field value is not a compile-time constant and could not serve wherever a constant is required. Using nameof on the property would also remove the literal, yet it would leave the constant as a second, separate source.

For the tags, I add a private constant, SurroundingsModules, holding the two-flag combination, and use it in the attributes. It has to be a const and not a static readonly field, because attribute arguments must be constant expressions. The flags already appear combined inside attributes, so the same combination can be a constant; I am taking CalculationModuleType to be an enum, which is probably so given how it is used. Private is enough, since attributes on members of the class can refer to the private constants of that class, and nothing outside has a reason to depend on it.

Climate deserves a little thought. I could leave its list alone, but then the common pair would still be stated twice. I write it as SurroundingsModules plus ClimateCost, ClimateHLCapacity, Ventilation, ProductionSheet and MultiZone. Bitwise OR does not care about order, so the result is the same seven flags. It does mean that a module later added to the shared value reaches Climate too, which fits what the constant stands for: the modules that every property here is tagged with. The comment on Climate has to say this, as it currently speaks of seven flags in one plain list.

Two examples show the effect. Today the ground reflection field receives "GroundReflection" from its own literal; afterwards it receives the same text through PropertyNames.GroundReflection. If someone changed that constant to "GroundAlbedo", the present field would go on using "GroundReflection", whereas the new one would follow. Likewise ShelterLevel is tagged SolarHeatLoss | ClimateHeatLoss now and will be tagged with exactly that value through SurroundingsModules. Adding MultiZone to the shared pair takes four separate attribute changes at present and a single one afterwards, with Climate unaffected because it already includes that flag.

Initialisation order is not a concern, because constants are substituted at compile time and so cannot be read before they are set. The other constructor arguments stay as they are: false and the default for the two ground reflection fields, true for Climate. Getters, setters and property types are untouched, so callers should notice nothing. Any code that finds members by reflection would meet one extra private constant; the class already has static fields that are not domain properties, so that is probably harmless, but it is worth a quick check.

A test should pin down the tags more than anything else, since a dropped flag would be silent. Reading the CalculationModuleUsage attribute from each of the five properties and comparing it with an explicitly written combination, two flags for four of them and seven for Climate, covers that. The expected values should be spelled out in the test and not borrowed from the class. A second check can confirm that the name each field carries equals the literal text used today.

@@ -17,11 +17,18 @@
   {
     #region Fields & properties
     /// <summary>
-    /// Fields here are built from string literals, not PropertyNames constants. Each literal equals
-    /// its matching constant in the nested class, so keep each pair identical when renaming.
+    /// The modules that every property of this class is tagged with. A property that concerns
+    /// further modules adds their flags to this value.
     /// </summary>
-    protected readonly DomainProperty<EnvironmentType> _EnvironmentType = new DomainProperty<EnvironmentType>("EnvironmentType");
-    [CalculationModuleUsage(CalculationModuleType.SolarHeatLoss | CalculationModuleType.ClimateHeatLoss)]
+    private const CalculationModuleType SurroundingsModules =
+      CalculationModuleType.SolarHeatLoss | CalculationModuleType.ClimateHeatLoss;
+
+    /// <summary>
+    /// Each field here takes its name from the matching constant in the nested PropertyNames
+    /// class, so a property name is spelled out only there.
+    /// </summary>
+    protected readonly DomainProperty<EnvironmentType> _EnvironmentType = new DomainProperty<EnvironmentType>(PropertyNames.EnvironmentType);
+    [CalculationModuleUsage(SurroundingsModules)]
     public virtual EnvironmentType EnvironmentType
     {
       get { return _EnvironmentType.Value; }
@@ -29,8 +36,8 @@
     }
 
 
-    protected readonly DomainProperty<ShelterLevel> _ShelterLevel = new DomainProperty<ShelterLevel>("ShelterLevel");
-    [CalculationModuleUsage(CalculationModuleType.SolarHeatLoss | CalculationModuleType.ClimateHeatLoss)]
+    protected readonly DomainProperty<ShelterLevel> _ShelterLevel = new DomainProperty<ShelterLevel>(PropertyNames.ShelterLevel);
+    [CalculationModuleUsage(SurroundingsModules)]
     public virtual ShelterLevel ShelterLevel
     {
       get { return _ShelterLevel.Value; }
@@ -38,8 +45,8 @@
     }
 
     public static readonly bool DefaultHasDefaultGroundReflection = true;
-    protected readonly DomainProperty<bool> _HasDefaultGroundReflection = new DomainProperty<bool>("HasDefaultGroundReflection", false, DefaultHasDefaultGroundReflection);
-    [CalculationModuleUsage(CalculationModuleType.SolarHeatLoss | CalculationModuleType.ClimateHeatLoss)]
+    protected readonly DomainProperty<bool> _HasDefaultGroundReflection = new DomainProperty<bool>(PropertyNames.HasDefaultGroundReflection, false, DefaultHasDefaultGroundReflection);
+    [CalculationModuleUsage(SurroundingsModules)]
     public virtual bool HasDefaultGroundReflection
     {
       get { return _HasDefaultGroundReflection.Value; }
@@ -50,8 +57,8 @@
     /// This Fraction of 0.2 is the value reported while HasDefaultGroundReflection is true.
     /// </summary>
     public static readonly Fraction DefaultGroundReflection = 0.2;
-    protected readonly DomainProperty<Fraction> _GroundReflection = new DomainProperty<Fraction>("GroundReflection", false, DefaultGroundReflection);
-    [CalculationModuleUsage(CalculationModuleType.SolarHeatLoss | CalculationModuleType.ClimateHeatLoss)]
+    protected readonly DomainProperty<Fraction> _GroundReflection = new DomainProperty<Fraction>(PropertyNames.GroundReflection, false, DefaultGroundReflection);
+    [CalculationModuleUsage(SurroundingsModules)]
     public virtual Fraction GroundReflection
     {
       // While the flag is true the stored value is skipped: store 0.35 and reading gives 0.2;
@@ -60,15 +67,16 @@
       set { _GroundReflection.Value = value; }
     }
 
-    protected readonly DomainProperty<Climate> _Climate = new DomainProperty<Climate>("Climate", true);
+    protected readonly DomainProperty<Climate> _Climate = new DomainProperty<Climate>(PropertyNames.Climate, true);
     /// <summary>
-    /// Climate is tagged with more modules than any other property here, seven flags combined in
-    /// one OR.
+    /// Climate is tagged with more modules than any other property here: the shared pair plus
+    /// five of its own, seven flags in all.
     /// </summary>
     [CalculationModuleUsage(
-      CalculationModuleType.ClimateCost | CalculationModuleType.ClimateHeatLoss | CalculationModuleType.ClimateHLCapacity |
+      SurroundingsModules |
+      CalculationModuleType.ClimateCost | CalculationModuleType.ClimateHLCapacity |
       CalculationModuleType.Ventilation | CalculationModuleType.ProductionSheet |
-      CalculationModuleType.SolarHeatLoss | CalculationModuleType.MultiZone)]
+      CalculationModuleType.MultiZone)]
     public virtual Climate Climate
     {
       get { return _Climate.Value; }
